Refreshing the router starts a shared destination again for every route that names it, and from the second route on an SPR destination is handed its route settings instead of the radio. A destination repeated under one source also gets every report twice. When several devices fail, only the last error survives, with no hint of which device it came from. Each device should start once per refresh with its proper settings, each source should deliver a report once to each destination, and LastError should name every device that failed in the latest refresh, with its reason.

Refresh walks the configured sources and, for each, the destinations it feeds. Sources and consumers are both held in dictionaries keyed by Name, so a device named by several routes is meant to be a single instance. For sources that holds all the way through: Initialize sits inside the branch that runs only when the name is new. For consumers it holds only for construction, because the call to consumerDevice.Initialize stands after the if and else and therefore runs on every route.

That placement has a worse consequence than wasted work. At the top of the destination loop cfg is set to dest, and only the branch that creates a consumer replaces it with the radio for an SPR device. When the consumer already exists, the else branch fetches the instance and leaves cfg alone. The second route to an SPR consumer therefore calls Initialize with a RouterConfigItem where the first one passed the radio.

Take two sources, A and B, both routed to a destination named Radio with Ident SPR. Today the calls on that one consumer are Initialize(radio) and then Initialize(dest). The second argument is of the wrong kind, so the call probably fails or undoes the good setup, and if it returns false Refresh reports a failure for a device that started properly. With the new code the consumer receives Initialize(radio) once, and B simply has its Update event connected to the running instance.

Correcting cfg in the else branch would be the smallest remedy, but it would keep the repeated start. A consumer that holds a port or a socket probably does not welcome a second Initialize without an Uninitialize between, and nothing in the loop supplies one. Moving the call into the branch that creates the consumer solves both at once, and makes consumers follow the rule that sources already follow. The early assignment of cfg then has no purpose and goes away.

Starting once means the first route's settings win, where today the last Initialize has the final word. If two routes could carry the same destination name with different settings, that would be a visible difference. The dictionary treats the name as the identity of the device, so the settings are probably the same on each route, but how RouterManager fills those items still has to be checked. There is also no accidental second attempt any more: a consumer that fails on its first route stays failed for that refresh.

The duplicate reports come from the event hookup. Each pass through the destination loop adds a handler, and a delegate that is added twice is called twice. A destination listed twice under one source therefore gets every report twice. A repeated source name has the same effect on a larger scale, because the existing source is reused and its destinations are read by name again, so every one of them is connected a second time.

To prevent that I keep, for the length of one refresh, a list of the destination names already connected to each source name. The list is created along with the source, so a repeated source name finds the one that is already there. When a destination is in it, the loop moves on before anything is built or connected. With source A listing Map twice, A.Update ends up with one handler where it has two today, and one report arrives once.

Detaching a handler before attaching it would also avoid the doubling without any bookkeeping, since taking away an absent handler is harmless. I prefer the explicit list because it states the rule, one connection per source and destination pair, and because it skips the whole pass and not just the last step. It can be a local variable: it describes how the routes are being built, and nothing needs it once Refresh returns. A plain List is enough for the handful of names a router configuration probably holds.

The third weakness is the error text. Every failure assigns m_lastError, so each one overwrites the one before. The plug-in that owns the router shows LastError in a message box when Refresh returns false, which means that a user with two broken devices learns about one, fixes it, and only then meets the other. The text is also whatever the protocol object supplies, with no device name, so even the single message may leave the user guessing.

Suppose a source Tracker with Ident FII fails with "port busy" and a destination Map with Ident COT then fails with "no address". Today LastError is "no address". Afterwards it is "Source Tracker (FII): port busy", a line break, and "Destination Map (COT): no address". I state the role because the same name can stand in both dictionaries, as two separate instances. If a device gives no error text, its name and Ident still appear, which beats an empty message.

LastError stays a string, so the places that read it keep working, and its lines are joined with the same "\r\n" that the message box caller puts in front of it. A separate list of failures would be tidier for code, but it would leave the existing readers with the poorer text. The field is also cleared as Refresh sets up its result, since nothing clears it at that point today and an old failure can outlive a later successful refresh. Once failures accumulate, clearing becomes essential, or each refresh would repeat the previous one's complaints.

Recording failures in five source cases would mean five copies of a longer block, and they are already identical apart from the argument to Initialize. I let each case create its protocol and keep the outcome in a boolean, then handle a failure once after the switch. The calls keep passing radio or source exactly as they do now, including the fallback that treats an unknown Ident as SPR. A table of factories would go further, but the switch is easy to read once the repetition is gone.

Failure handling otherwise keeps its present shape. A failed source is still stored and its destinations are still connected, a failed consumer still gets its handler, and the remaining routes are still built. The return value is false whenever some device fails to start. It can now be true in a case where it is false today, namely when the only failure is the needless second Initialize of a shared consumer, and that is the wanted result. A few comments describe the old behaviour of repeated starts and doubled reports, and they have to change too.

Tests should pin down four things: a destination shared by two sources is initialized once, and with the radio when it is SPR; a destination repeated under a source, or reached through a repeated source name, receives one call per report; two failing devices both appear in LastError with name, Ident and reason; and a successful refresh after a failed one leaves LastError empty. Because Refresh creates its own RouterManager and protocol objects, such tests probably need a prepared configuration. The existing checks that refresh with null and with a radio should keep passing as they stand.

@@ -36,6 +36,11 @@
 
         #region Accessors / Modifiers
         private string m_lastError = string.Empty;
+
+        /// <summary>
+        /// Devices that failed to start during the latest Refresh, one per line, each with the
+        /// reason the device gave. Empty if every device started
+        /// </summary>
         public string LastError
         {
             get { return m_lastError; }
@@ -50,7 +55,8 @@
         /// if this happens, data would not come through until GUI is restarted
         /// If new routers are defined, the routers should be initialized at this time
         /// </summary>
-        /// <returns>boolean indicating success / failure</returns>
+        /// <returns>true if every device started; false if any failed, in which case
+        /// LastError names each of them</returns>
         public bool Refresh(ISPRSARadio radio)
         {            
             //Uninitialize and clear routers
@@ -60,9 +66,13 @@
             m_dictConsumers = new Dictionary<string, IRawSADataConsumer>();
             m_dictSources = new Dictionary<string, IRawSADataSource>();
 
-            // m_lastError keeps only the most recent failure. Every remaining route is still
-            // built, and any failure shows up only in the return value.
+            // A failure does not stop the refresh. Every remaining route is still built, and
+            // m_lastError collects each device that failed during this refresh.
+            m_lastError = string.Empty;
             Boolean rval = true;
+
+            // Names of the destinations already connected, by source name
+            Dictionary<string, List<string>> routes = new Dictionary<string, List<string>>();
 
             //Get initialized from RouterManager
             RouterManager rm = new RouterManager();
@@ -79,55 +89,43 @@
                 // gains more destinations.
                 if (!m_dictSources.ContainsKey(source.Name))
                 {
+                    bool started;
                     switch (source.Ident)
                     {
                         case "SPR":
                             srcDevice = new SPRSADataProtocol();
-                            if (!srcDevice.Initialize(radio))
-                            {
-                                m_lastError = srcDevice.LastError;
-                                rval = false;
-                            }
+                            started = srcDevice.Initialize(radio);
                             break;
                         case "SOLBENIA":
                             srcDevice = new SOLBENIADataProtocol();
-                            if (!srcDevice.Initialize(source))
-                            {
-                                m_lastError = srcDevice.LastError;
-                                rval = false;
-                            }
+                            started = srcDevice.Initialize(source);
                             break;
 
                         case "FII":
                             srcDevice = new FalconIISADataProtocol();
-                            if (!srcDevice.Initialize(source))
-                            {
-                                m_lastError = srcDevice.LastError;
-                                rval = false;
-                            }
+                            started = srcDevice.Initialize(source);
                             break;
 
                         case "COT":
                             srcDevice = new CoTDataProtocol();
-                            if (!srcDevice.Initialize(source))
-                            {
-                                m_lastError = srcDevice.LastError;
-                                rval = false;
-                            }
+                            started = srcDevice.Initialize(source);
                             break;
 
                         // Unknown source identifiers fall back to the SPR protocol bound to the
                         // radio.
                         default:
                             srcDevice = new SPRSADataProtocol();
-                            if (!srcDevice.Initialize(radio))
-                            {
-                                m_lastError = srcDevice.LastError;
-                                rval = false;
-                            }                            
-                            break;
+                            started = srcDevice.Initialize(radio);
+                            break;
+                    }
+                    //Record a failed initialization; the source is kept either way
+                    if (!started)
+                    {
+                        AddFailure("Source", source, srcDevice.LastError);
+                        rval = false;
                     }
                     m_dictSources.Add(source.Name, srcDevice);
+                    routes.Add(source.Name, new List<string>());
                 }
                 else
                 {
@@ -136,7 +134,14 @@
 
                 foreach (RouterConfigItem dest in rm.GetDestinations(source.Name))
                 {
-                    cfg = dest;
+                    // A destination is connected to a source only once, even if the route is
+                    // listed again or the source name is repeated.
+                    if (routes[source.Name].Contains(dest.Name))
+                    {
+                        continue;
+                    }
+                    routes[source.Name].Add(dest.Name);
+
                     //Create a new protocol if it's never been created before
                     if (!m_dictConsumers.ContainsKey(dest.Name))
                     {
@@ -167,28 +172,47 @@
                                 break;
                         }
                         m_dictConsumers.Add(dest.Name, consumerDevice);
+
+                        //Record a failed initialization; the handler is added either way
+                        if (!consumerDevice.Initialize(cfg))
+                        {
+                            AddFailure("Destination", dest, consumerDevice.LastError);
+                            rval = false;
+                        }
                     }
                     else
                     {
-                        // A consumer named by several routes is one shared instance, and it
-                        // receives Initialize once per route.
+                        // A consumer named by several routes is one shared instance. Its first
+                        // route initialized it, and later routes only connect another source.
                         consumerDevice = m_dictConsumers[dest.Name];
                     }
 
-                    //Record a failed initialization; the handler is added either way
-                    if (!consumerDevice.Initialize(cfg))
-                    {
-                        m_lastError = consumerDevice.LastError;
-                        rval = false;
-                    }
-                    // Each route adds one handler. A source with three destinations raises Update
-                    // to three consumers, and a destination listed twice under the same source
-                    // receives each report twice.
+                    // Each source and destination pair has one handler. A source with three
+                    // destinations raises Update to three consumers.
                     srcDevice.Update += new UpdateDelegate(consumerDevice.UpdateHandler_A);
                 }
             }
 
             return rval;
+        }
+
+        /// <summary>
+        /// Adds a line to LastError for a device that failed to start
+        /// </summary>
+        /// <param name="role">part the device plays in the route: Source or Destination</param>
+        /// <param name="item">configuration of the device</param>
+        /// <param name="error">reason given by the device, may be empty</param>
+        private void AddFailure(string role, RouterConfigItem item, string error)
+        {
+            if (m_lastError.Length > 0)
+            {
+                m_lastError += "\r\n";
+            }
+            m_lastError += role + " " + item.Name + " (" + item.Ident + ")";
+            if (!string.IsNullOrEmpty(error))
+            {
+                m_lastError += ": " + error;
+            }
         }
 
 
